The two functions that convert between a file's bytes and a string each carry their own copy of the code that looks up a named encoding and reports an unknown name. A fix or wording change in one can easily miss the other. That lookup and its error should be defined once, with results, exception type and message exactly as they are today.

When a second argument is passed, both conversion functions read it into encodingAsString, call Encoding.GetEncoding inside a try, and turn any failure into a plain Exception that quotes the name and keeps the original as inner exception. The two try/catch blocks are the same statement for statement. Only the bytearraytostring copy has a comment saying why the exception is rethrown, so someone reading stringtobytearray sees the wrapping without its reason. Nothing is broken today. The weakness is that one rule is written down twice and can drift apart, and these two functions are natural counterparts that should accept and reject the same names.

I want the lookup in one static method, getEncodingByName, which takes the name and either returns the encoding or throws the wrapped exception. It needs nothing from the function instance, so static fits. I put it in bytearraytostring, where the explanatory comment already sits, and let stringtobytearray call it through the class name. I make it internal because it is a detail shared by these two classes and not something to offer outside the assembly. The comment moves with the code and gains a line naming the second user, so nobody changes it with only one direction in mind.

A common base class for the two functions would also remove the duplication, and could absorb the argument count check as well. I decide against it: these classes are public, so the base would have to be public too, and it would alter the inheritance of types that the expression engine probably finds by class. That is a lot of surface for one lookup. I also leave the choice between a named encoding and the else branch in each evaluate, since it depends on that call's own arguments. Passing null to the shared method to mean "no argument given" would be worse, because it would blur an absent argument with a null name, which GetEncoding rejects today and which ends up in the wrapped exception.

With "utf-8" as the second argument, GetEncoding returns the UTF-8 encoding and the conversion goes on with it, both under the present lines and through the shared method. With "utf-99", GetEncoding throws an ArgumentException, and either function fails with the message Encoding "utf-99" was not found and that ArgumentException as InnerException. This also stays the same; only the stack trace gains a frame. Reading the argument remains outside the try, so an error raised by getMandatoryParameter itself is still not reworded as a missing encoding.

A test should pin down that symmetry: call both functions with the same unknown name and compare exception type, message and inner exception type, then convert a non-ASCII string to bytes and back with "utf-8" and expect the same text. A one-argument call to bytearraytostring is worth including as well, to confirm that it still uses Encoding.Default and never reaches the lookup.

@@ -29,16 +29,7 @@
 			if (getParametersCount() > 1)
 			{
 				string encodingAsString = getMandatoryParameter<string>(1, false, false);
-				// An unknown encoding name makes Encoding.GetEncoding throw; it is rethrown with
-				// the name in the message and the original as inner exception.
-				try
-				{
-					encoding = Encoding.GetEncoding(encodingAsString);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Encoding \"" + encodingAsString + "\" was not found", ex);
-				}
+				encoding = getEncodingByName(encodingAsString);
 			}
 			else
 			{
@@ -46,6 +37,21 @@
 			}
 
 			return encoding.GetString(data.getData());
+		}
+
+		// Shared with stringtobytearray, so both directions accept and reject the same names.
+		// An unknown encoding name makes Encoding.GetEncoding throw; it is rethrown with
+		// the name in the message and the original as inner exception.
+		internal static Encoding getEncodingByName(string encodingAsString)
+		{
+			try
+			{
+				return Encoding.GetEncoding(encodingAsString);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Encoding \"" + encodingAsString + "\" was not found", ex);
+			}
 		}
 	}
 	
@@ -82,14 +88,7 @@
 			if (getParametersCount() > 1)
 			{
 				string encodingAsString = getMandatoryParameter<string>(1, false, false);
-				try
-				{
-					encoding = Encoding.GetEncoding(encodingAsString);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Encoding \"" + encodingAsString + "\" was not found", ex);
-				}
+				encoding = bytearraytostring.getEncodingByName(encodingAsString);
 			}
 			else
 			{
